The keyboard tests repeat the same UI-thread reads over and over: whether a menu row or a list has focus, which list item is selected, and where the home list is. They also spell out the Ctrl+Tab step that puts focus on the home list in more than one test, and count key presses in a hand-written loop. Please fold this repetition into shared helpers, in the way `MenuOpen` already works, so each test reads as the steps it checks. Keep every assertion. The Home Down-then-Enter test should also confirm that Ctrl+Tab really focused the list.

The class already has a pattern for this. `MenuOpen` wraps `Phone.OnUi(() => Device.Shell.FlyoutIsPresented)` in a static property, and the tests read `Assert.True(MenuOpen)`. Focus checks do not follow that pattern. The first test writes `Phone.OnUi(() => Device.Shell.HomeButton.IsFocused)` three times, plus one lambda each for `TimetableButton` and `GuidesButton`. The home-list test writes `Phone.OnUi(() => list.IsFocused)` twice, and the timetable test writes `Phone.OnUi(() => list.SelectedItem)` three times. Each of these is a thread hop wrapped around a single property, and the noise hides which row or item the assertion is about.

For the menu rows I will follow the `MenuOpen` style exactly, with three static properties `HomeFocused`, `TimetableFocused` and `GuidesFocused`. A single generic helper taking a lambda that returns the button is another option. But I do not want to commit to a base type for the shell's buttons here. The properties only restate expressions the file already compiles, so they rely on nothing new. The `BorderColor` read stays inline because it is used once.

Lists are different. The list is a local, so the helpers take it as a parameter. `IsFocused(ListView list)` returns `Phone.OnUi(() => list.IsFocused)`. `Selected(ListView list)` returns `Phone.OnUi(() => list.SelectedItem)` typed as `object?`. `Assert.Same` takes two objects, so the timetable assertions compare the same references as before. `HomeList()` wraps `Device.Find<ListView>(Device.Page, "HomepageListView")`. The realm test and the no-keyboard test both look up the home list by that name, and that string should live in one place.

The larger duplication is the step "press Ctrl+Tab so the home list gets focus". The Down-then-Enter test does it without checking the result, and the realm test does it and asserts `list.IsFocused`. I am adding `FocusHomeList()`. It finds the home list, presses Ctrl+Tab, asserts that the list is focused, and returns it. The realm test already asserts that same focus after the same step, and the comment in the Down-then-Enter test says Ctrl+Tab focuses the home list. So the extra assertion in that test states a precondition the test already depends on. If Ctrl+Tab ever stopped focusing the list, that test would now fail at the focus step instead of at `Assert.IsType<GuidePage>`, which is easier to diagnose.

I considered folding `Device.Launch(keyboard: true)` into the helper too. The realm test rules that out. It subscribes to `FocusRealmChanged` after launching but before the Ctrl+Tab. Its final check that `realms` is exactly Toolbar then Page therefore also proves that Ctrl+Tab on Home fires no realm change of its own. A helper that launched and focused in one call would force the subscription to move after the Ctrl+Tab. That would silently loosen the check. So `FocusHomeList()` starts from an already launched app, and the realm test keeps the order launch, subscribe, focus.

The first test's loop `for (int i = 0; i < 4; i++) Press(Keycode.Tab, ctrl: true);` becomes a `Press` overload that takes a count. I need to check overload resolution against the existing `Press(Keycode key, bool ctrl = false, bool shift = false)`. The new one is `Press(Keycode key, int times, bool ctrl = false, bool shift = false)`, and `times` has no default. A call like `Press(Keycode.Tab, ctrl: true)` supplies no second positional argument, so only the original overload applies. `Press(Keycode.F1)` and `Press(Keycode.Escape)` likewise bind to the original. `Press(Keycode.Tab, 4, ctrl: true)` has an `int` in second position, and that cannot convert to `bool`, so only the new overload applies. No existing call changes meaning.

The new overload loops over the original `Press`, so each of the four presses is still followed by its own `Phone.Settle()`, as in the hand-written loop. That matters because Ctrl+Tab moves focus asynchronously on the device. Sending four keys and settling once could behave differently.

Here is an example with the counting overload. Starting with focus on Home after the Ctrl+Shift+Tab, the present loop runs with i = 0, 1, 2, 3. That is four `Press(Keycode.Tab, true, false)` calls, each settled, which step through Timetable, Add Qualifications Scotland Exam, Add Custom Exam and then Guides. Under the new line, `Press(Keycode.Tab, 4, ctrl: true)` runs the same four calls in the same order. `GuidesFocused` then reads the same `Device.Shell.GuidesButton.IsFocused` on the UI thread that the old inline lambda read. The comment above still describes the rows and the count correctly, so it stays.

A second example comes from the timetable test. After `list.Focus()` and one `DpadDown`, the present code compares `groups[1]` with whatever `Phone.OnUi(() => list.SelectedItem)` returns. The new `Selected(list)` evaluates that exact expression, so `Assert.Same` sees the same reference. The same holds after the second Down and after Enter, where `groups[2]` is expected both times. The `groups` snapshot itself still comes from `Phone.OnUi(() => list.ItemsSource.Cast<object>().ToList())`. It is read once, so it does not need a helper.

In the realm test, the three lines that found the list, pressed Ctrl+Tab and asserted focus collapse into `var list = FocusHomeList();`. The later `Assert.True(Phone.OnUi(() => list.IsFocused))` after the second Tab becomes `Assert.True(IsFocused(list))`. The middle of that test stays as it is: reading `CurrentActivity.CurrentFocus`, the `ImageButton` type check and the `FocusRealm.Toolbar` check. Those reach into native views and do not repeat elsewhere.

The no-keyboard test keeps its structure. Only `firstHome` is now obtained through `HomeList()`, and at that point `Device.Page` is still the first window's home page. The reference is therefore the same object the later `IsKeyboardMode` check inspects. The touch-mode test does not read focus or list state, so it does not change.

Every assertion that exists today is still present with the same expected value. In the first test, `Assert.True(HomeFocused)` after F1, `Assert.False(HomeFocused)` after Escape, `Assert.True(TimetableFocused)` after Ctrl+Tab and `Assert.True(HomeFocused)` after Ctrl+Shift+Tab match the four inline checks one to one. The only check that is new is the focus assertion inside `FocusHomeList()` for the Down-then-Enter test. Nothing outside this class calls these helpers, and they are private statics, so no other test class is affected.

One edge to keep in mind is that `FocusHomeList()` must run while `Device.Page` is the home page, because `HomeList()` searches `Device.Page`. Both callers run it directly after launch, before any navigation, which is where the present code already does the lookup. `Device.Launch` probably leaves Home as the current page in keyboard mode. Both existing tests already rely on that, so the helper adds no new assumption.

@@ -13,7 +13,36 @@
         Phone.Settle();
     }
 
+    static void Press(Keycode key, int times, bool ctrl = false, bool shift = false)
+    {
+        // Each press settles on its own, as focus moves between presses.
+        for (int i = 0; i < times; i++)
+            Press(key, ctrl, shift);
+    }
+
     static bool MenuOpen => Phone.OnUi(() => Device.Shell.FlyoutIsPresented);
+
+    static bool HomeFocused => Phone.OnUi(() => Device.Shell.HomeButton.IsFocused);
+
+    static bool TimetableFocused => Phone.OnUi(() => Device.Shell.TimetableButton.IsFocused);
+
+    static bool GuidesFocused => Phone.OnUi(() => Device.Shell.GuidesButton.IsFocused);
+
+    static ListView HomeList() => Device.Find<ListView>(Device.Page, "HomepageListView");
+
+    static bool IsFocused(ListView list) => Phone.OnUi(() => list.IsFocused);
+
+    static object? Selected(ListView list) => Phone.OnUi(() => list.SelectedItem);
+
+    // Ctrl+Tab on Home focuses the home list; the launch is left to the caller so that it can
+    // subscribe to focus events before the key is pressed.
+    static ListView FocusHomeList()
+    {
+        var list = HomeList();
+        Press(Keycode.Tab, ctrl: true);
+        Assert.True(IsFocused(list));
+        return list;
+    }
 
     [Fact]
     public void F1OpensTheMenuOnHome_EscapeClosesIt_CtrlMOpensIt_CtrlTabMovesDown()
@@ -22,25 +51,24 @@
         Press(Keycode.F1);
         Assert.True(MenuOpen);
         // F1 also focuses the Home row, and a blue border marks that focus.
-        Assert.True(Phone.OnUi(() => Device.Shell.HomeButton.IsFocused));
+        Assert.True(HomeFocused);
         Assert.Equal(Colors.Blue, Phone.OnUi(() => Device.Shell.HomeButton.BorderColor));
 
         Press(Keycode.Escape);
         Assert.False(MenuOpen);
-        Assert.False(Phone.OnUi(() => Device.Shell.HomeButton.IsFocused));
+        Assert.False(HomeFocused);
 
         Press(Keycode.M, ctrl: true);
         Assert.True(MenuOpen);
         Press(Keycode.Tab, ctrl: true);
-        Assert.True(Phone.OnUi(() => Device.Shell.TimetableButton.IsFocused));
+        Assert.True(TimetableFocused);
         Press(Keycode.Tab, ctrl: true, shift: true);
-        Assert.True(Phone.OnUi(() => Device.Shell.HomeButton.IsFocused));
+        Assert.True(HomeFocused);
 
         // Focus is on Home at this point, and the rows run Home, Timetable, Add Qualifications
         // Scotland Exam, Add Custom Exam, Guides, so four Ctrl+Tabs land on Guides.
-        for (int i = 0; i < 4; i++)
-            Press(Keycode.Tab, ctrl: true);
-        Assert.True(Phone.OnUi(() => Device.Shell.GuidesButton.IsFocused));
+        Press(Keycode.Tab, 4, ctrl: true);
+        Assert.True(GuidesFocused);
         Press(Keycode.Enter);
         Assert.IsType<GuidePage>(Device.Page);
         Assert.False(MenuOpen);
@@ -52,7 +80,7 @@
         Device.Launch(keyboard: true);
         // Ctrl+Tab focuses the home list, and Down moves to its second item; the home items are
         // Timetable, Guides, Export, so Enter opens Guides.
-        Press(Keycode.Tab, ctrl: true);
+        FocusHomeList();
         Press(Keycode.DpadDown);
         Press(Keycode.Enter);
         Assert.IsType<GuidePage>(Device.Page);
@@ -66,9 +94,7 @@
         // Each realm change is recorded so the test can check both the move to Toolbar and the
         // return to Page, in that order.
         AndroidFocusManager.Instance.FocusRealmChanged += (s, e) => realms.Add(e.NewRealm);
-        var list = Device.Find<ListView>(Device.Page, "HomepageListView");
-        Press(Keycode.Tab, ctrl: true);
-        Assert.True(Phone.OnUi(() => list.IsFocused));
+        var list = FocusHomeList();
 
         Press(Keycode.Tab);
         // The menu button is a native ImageButton in the toolbar, outside the MAUI tree, so focus
@@ -78,7 +104,7 @@
         Assert.Equal(FocusRealm.Toolbar, AndroidFocusManager.Instance.CurrentRealm);
 
         Press(Keycode.Tab);
-        Assert.True(Phone.OnUi(() => list.IsFocused));
+        Assert.True(IsFocused(list));
         Assert.Equal(new[] { FocusRealm.Toolbar, FocusRealm.Page }, realms);
 
         // A tap on the menu button opens the menu; Escape still reaches the Shell and closes it
@@ -104,11 +130,11 @@
         // third.
         Press(Keycode.DpadDown);
         var groups = Phone.OnUi(() => list.ItemsSource.Cast<object>().ToList());
-        Assert.Same(groups[1], Phone.OnUi(() => list.SelectedItem));
+        Assert.Same(groups[1], Selected(list));
         Press(Keycode.DpadDown);
-        Assert.Same(groups[2], Phone.OnUi(() => list.SelectedItem));
+        Assert.Same(groups[2], Selected(list));
         Press(Keycode.Enter);
-        Assert.Same(groups[2], Phone.OnUi(() => list.SelectedItem));
+        Assert.Same(groups[2], Selected(list));
         Assert.IsType<TimetablePage>(Device.Page);
     }
 
@@ -116,7 +142,7 @@
     public void WithoutAKeyboard_F1LeavesTheMenuClosed_UntilOneIsAttached()
     {
         Device.Launch();
-        var firstHome = Device.Find<ListView>(Device.Page, "HomepageListView");
+        var firstHome = HomeList();
         // Without a keyboard, focus is put on the Shell's native view so that F1 reaches it, and
         // the menu still stays closed.
         Phone.OnUi(() => ((Android.Views.View)Device.Shell.Handler!.PlatformView!).RequestFocus());
